Loader scenes only work when both the target scene and the loader scene are registered by name. If the target is registered by build index, an async change that names a loader quietly skips the loader and loads the target directly. If the loader itself is registered by index, or if the target is by index but already loaded, starting the change or finishing it later fails on a bad cast. The loading flow should behave the same whichever way each scene is identified, so scene registration choices stop deciding whether a loading screen appears.

Today DoChangeScene is one large nested switch. The outer switch is on mSceneType. Inside it, each of the ByIndex and ByName cases has its own switch on mSceneLoadType, split into async and blocking halves. The two cases are almost copies of each other. They differ only in the cast applied to mSceneIdentifier, an int unbox or a string cast, and in one real difference: only the ByName async half looks at mHasLoaderScene. The ByIndex async half carries the comment "Async index loads ignore any loader scene". It calls LoadLevelAsync or LoadLevelAdditiveAsync straight away, so a loader scene set through the four-argument SetAsync overload is dropped without any notice.

The loader scene is always loaded with LoadLevelAdditive((string)mSceneIdentifier_Loader). This happens in the ByName async branch and in the branch for a target that is already current. GetProcessedLevelData resolves the loader exactly as it resolves the target, though. If the loader's SceneName is an int, mSceneType_Loader becomes ByIndex and mSceneIdentifier_Loader holds a boxed int. Casting a boxed int to string throws InvalidCastException, so such a loader can never be shown.

Update has the same weakness at the other end. Once the loader scene handed over through ReadyToLoadNextScene reports CanLoadNextScene, Update always starts the deferred load with (string)mSceneIdentifier. Its comment admits the load is by name because it matches the ByName loader branch. The one other path into that code is the mIsCurrentLevel plus mHasLoaderScene branch of DoChangeScene, and that branch does not care how the target was resolved. So a ByIndex target that is already current gets its loader shown, and Update then throws on the cast.

Take one concrete case. The target resolves by index to 3, the loader resolves by index to 5, and the change is async with Normal load type. Today DoChangeScene calls LoadLevelAsync(3). It never loads 5 and never calls OnLoadLoaderLevel, so the loading screen never appears. After the change, DoChangeScene calls LoadLevelAdditive(5) and then OnLoadLoaderLevel(this). The manager probably builds the loader screen and later calls ReadyToLoadNextScene with it. When that loader reports CanLoadNextScene, Update calls LoadLevelAsync(3) and stores the operation. The usual isDone polling then reports OnLoadLevel once.

A second case: the target is by name "Game" and is already the loaded level, and the loader is by index 2. Today the current-level branch unboxes mSceneIdentifier_Loader as a string and throws before the manager hears anything. After the change it calls LoadLevelAdditive(2) and OnLoadLoaderLevel(this). Update later runs the deferred target load by name, just as the existing comment on that branch describes.

The fix I want is to stop deciding the Unity call at each call site and to decide it once from the resolved identifier type. I will write three private helpers. LoadLoaderScene picks the int or the string overload of LoadLevelAdditive from mSceneType_Loader, then calls OnLoadLoaderLevel. StartAsyncLoad takes an identifier type, an identifier and a load type, and returns the AsyncOperation. StartBlockingLoad takes the same three and returns whether it started a load. The blocking helper returns a bool because today OnLoadLevel runs only inside the Normal and Additive cases. If a load type matched neither case, no load happened and nothing was reported, and I want to keep that behaviour exactly.

One alternative the code suggests is to keep the nested structure and copy the mHasLoaderScene check into the ByIndex async half, plus add int variants to the loader calls and to Update. That would add a third and fourth copy of the same two-way switch, and the next divergence would arise the same way this one did. Another alternative is to have GetProcessedLevelData turn indices into names up front. That would change what the identifier fields hold and what IsCurrentLevel compares against, and the legacy API offers no clean index-to-name lookup anyway. Centralising the dispatch keeps the stored data exactly as it is today.

With the helpers in place, DoChangeScene folds ByIndex and ByName into one case body. An async change with a loader calls LoadLoaderScene. An async change without one stores StartAsyncLoad's result in mAsyncOperation. A blocking change calls StartBlockingLoad and reports OnLoadLevel when it returns true. The current-level branch with a loader also calls LoadLoaderScene. Update's deferred load becomes a single StartAsyncLoad call on mSceneType, mSceneIdentifier and mSceneLoadType.

I need to keep the edge cases where they are. A target whose type is None still matches neither case label in DoChangeScene, so nothing is loaded and nothing is reported, as now. In Update, anything not ByIndex falls through to the string branch of StartAsyncLoad. A None target in the current-level-with-loader path therefore still receives (string)null, exactly as today, and I do not change behaviour I have not been asked to change. The same holds for a loader whose type is None: LoadLoaderScene's non-index branch passes (string)null as before.

The mAsyncOperation handling stays the same. Update sets it only after clearing mLoaderScene, so the deferred load starts once. The AsyncOperation local in StartAsyncLoad starts as null. A load type outside Normal and Additive leaves mAsyncOperation null, which is what it already was in both places this is called. The isDone check, the single OnLoadLevel and the clearing of mIsAsync are untouched.

Callers should see nothing different for changes that worked before. Name-based targets and loaders make the same Unity calls in the same order. Blocking loads still report inside DoChangeScene. SceneIndex, LoaderSceneIndex, HasLoaderScene, the ScreenInstanceType properties, Free and the Set/SetAsync signatures keep their names and results. The one visible difference is intended: an async index target with a loader now goes through OnLoadLoaderLevel and waits for ReadyToLoadNextScene instead of loading directly. The manager probably already supports that sequence, since it drives name-based loaders the same way, but it should be checked to make sure it does not rely on index targets skipping the loader.

Several comments become false and need rewriting. The file header should say loaders work for either identifier kind. The ByIndex comment about ignoring loader scenes goes. The Update comment about loading by name goes. The note that the loader cast requires name resolution goes. The _Loader field summary should say that mSceneType_Loader now decides how the loader is loaded. The DoChangeScene summary should say the same for both scenes.

A test should cover every pairing of target and loader identifier kinds (index/index, index/name, name/index, name/name) for an async change with a loader. In each pairing it should check that OnLoadLoaderLevel fires before any target load, and that Update starts the target only after CanLoadNextScene turns true. It should also check that OnLoadLevel is reported once after isDone. It should also cover the already-current target with an index loader, and confirm that blocking loads without a loader still report OnLoadLevel during DoChangeScene.

@@ -4,8 +4,9 @@
  * scene from NSceneList into a build index or a name, plus a flag saying whether that scene is
  * already loaded. DoChangeScene then starts the change: blocking loads report to the scene manager
  * at once, async loads store an AsyncOperation, and a loader scene is loaded first when one was
- * given. SetSceneManagerPointer must run before DoChangeScene, and Update must then be called each
- * frame to start any deferred target load and report completion through OnLoadLevel.
+ * given, for targets and loaders resolved by build index or by name alike. SetSceneManagerPointer
+ * must run before DoChangeScene, and Update must then be called each frame to start any deferred
+ * target load and report completion through OnLoadLevel.
  */
 using System;
 
@@ -53,7 +54,8 @@
 
 		/// <summary>
 		/// The _Loader fields mirror the four above for the loader scene and are filled only by the
-		/// SetAsync overload that takes a loader scene.
+		/// SetAsync overload that takes a loader scene. mSceneType_Loader decides whether the loader
+		/// is loaded by build index or by name.
 		/// </summary>
 		private bool mIsCurrentLevel_Loader;
 		private object mSceneIdentifier_Loader;
@@ -170,7 +172,8 @@
 
 		/// <summary>
 		/// Must follow a Set or SetAsync call and SetSceneManagerPointer, because it reads the
-		/// resolved identifier and calls into the manager.
+		/// resolved identifier and calls into the manager. Target and loader scene are each loaded
+		/// by build index or by name according to how they were resolved.
 		/// </summary>
 		internal void DoChangeScene()
 		{
@@ -182,74 +185,31 @@
 				switch(mSceneType)
 				{
 				case EnumNSceneIdentifier.ByIndex:
-					// Async index loads ignore any loader scene and are finished by Update polling
-					// mAsyncOperation.
-					if(mIsAsync)
-					{
-						switch(mSceneLoadType)
-						{
-						case EnumNSceneLoadType.Normal:
-							mAsyncOperation = UnityEngine.Application.LoadLevelAsync((int)mSceneIdentifier);
-							break;
-						case EnumNSceneLoadType.Additive:
-							mAsyncOperation = UnityEngine.Application.LoadLevelAdditiveAsync((int)mSceneIdentifier);
-							break;
-						}
-					}
-					else
-					{
-						switch(mSceneLoadType)
-						{
-						case EnumNSceneLoadType.Normal:
-							// Blocking loads are followed straight away by OnLoadLevel, so the
-							// manager is told within this same call.
-							UnityEngine.Application.LoadLevel((int)mSceneIdentifier);
-							mSceneManager.OnLoadLevel(this);
-							break;
-						case EnumNSceneLoadType.Additive:
-							UnityEngine.Application.LoadLevelAdditive((int)mSceneIdentifier);
-							mSceneManager.OnLoadLevel(this);
-							break;
-						}
-					}
-					break;
 				case EnumNSceneIdentifier.ByName:
 					if(mIsAsync)
 					{
 						// With a loader scene, only the loader is loaded now, additively; the
 						// target load waits in Update until the loader scene passed to
-						// ReadyToLoadNextScene reports CanLoadNextScene.
+						// ReadyToLoadNextScene reports CanLoadNextScene. This holds whether the
+						// target was resolved by index or by name.
 						if(mHasLoaderScene)
 						{
-							// The cast requires the loader scene to have been resolved by name.
-							UnityEngine.Application.LoadLevelAdditive((string)mSceneIdentifier_Loader);
-							mSceneManager.OnLoadLoaderLevel(this);
+							LoadLoaderScene();
 						}
 						else
 						{
-							switch(mSceneLoadType)
-							{
-							case EnumNSceneLoadType.Normal:
-								mAsyncOperation = UnityEngine.Application.LoadLevelAsync((string)mSceneIdentifier);
-								break;
-							case EnumNSceneLoadType.Additive:
-								mAsyncOperation = UnityEngine.Application.LoadLevelAdditiveAsync((string)mSceneIdentifier);
-								break;
-							}
+							// Async loads without a loader are finished by Update polling
+							// mAsyncOperation.
+							mAsyncOperation = StartAsyncLoad(mSceneType, mSceneIdentifier, mSceneLoadType);
 						}
 					}
 					else
 					{
-						switch(mSceneLoadType)
+						// Blocking loads are followed straight away by OnLoadLevel, so the
+						// manager is told within this same call.
+						if(StartBlockingLoad(mSceneType, mSceneIdentifier, mSceneLoadType))
 						{
-						case EnumNSceneLoadType.Normal:
-							UnityEngine.Application.LoadLevel((string)mSceneIdentifier);
 							mSceneManager.OnLoadLevel(this);
-							break;
-						case EnumNSceneLoadType.Additive:
-							UnityEngine.Application.LoadLevelAdditive((string)mSceneIdentifier);
-							mSceneManager.OnLoadLevel(this);
-							break;
 						}
 					}
 					break;
@@ -258,9 +218,8 @@
 			else if(mHasLoaderScene)
 			{
 				// The target is already loaded, yet the loader is still shown, and Update can
-				// later start the target load by name once the loader allows it.
-				UnityEngine.Application.LoadLevelAdditive((string)mSceneIdentifier_Loader);
-				mSceneManager.OnLoadLoaderLevel(this);
+				// later start the target load once the loader allows it.
+				LoadLoaderScene();
 			}
 			else
 			{
@@ -287,17 +246,9 @@
 				if(mLoaderScene != null && mLoaderScene.CanLoadNextScene)
 				{
 					mLoaderScene = null;
-					switch(mSceneLoadType)
-					{
-					case EnumNSceneLoadType.Normal:
-						// The deferred load is by name, matching the ByName loader branch of
-						// DoChangeScene.
-						mAsyncOperation = UnityEngine.Application.LoadLevelAsync((string)mSceneIdentifier);
-						break;
-					case EnumNSceneLoadType.Additive:
-						mAsyncOperation = UnityEngine.Application.LoadLevelAdditiveAsync((string)mSceneIdentifier);
-						break;
-					}
+					// The deferred load uses the target's own identifier, by index or by name,
+					// as it was resolved when the change was set.
+					mAsyncOperation = StartAsyncLoad(mSceneType, mSceneIdentifier, mSceneLoadType);
 				}
 
 				if(mAsyncOperation != null)
@@ -315,6 +266,100 @@
 		}
 
 		/// <summary>
+		/// Loads the loader scene additively, by build index or by name as it was resolved, and
+		/// tells the manager, which later hands the loader back through ReadyToLoadNextScene.
+		/// </summary>
+		private void LoadLoaderScene()
+		{
+			if(mSceneType_Loader == EnumNSceneIdentifier.ByIndex)
+			{
+				UnityEngine.Application.LoadLevelAdditive((int)mSceneIdentifier_Loader);
+			}
+			else
+			{
+				// Anything not resolved by index is treated as a scene name.
+				UnityEngine.Application.LoadLevelAdditive((string)mSceneIdentifier_Loader);
+			}
+			mSceneManager.OnLoadLoaderLevel(this);
+		}
+
+		/// <summary>
+		/// Starts an async load of one scene by build index or by name and returns its operation,
+		/// or null when the load type is neither Normal nor Additive.
+		/// </summary>
+		private static UnityEngine.AsyncOperation StartAsyncLoad(EnumNSceneIdentifier identifierType, object identifier, EnumNSceneLoadType loadType)
+		{
+			UnityEngine.AsyncOperation l_operation = null;
+
+			if(identifierType == EnumNSceneIdentifier.ByIndex)
+			{
+				switch(loadType)
+				{
+				case EnumNSceneLoadType.Normal:
+					l_operation = UnityEngine.Application.LoadLevelAsync((int)identifier);
+					break;
+				case EnumNSceneLoadType.Additive:
+					l_operation = UnityEngine.Application.LoadLevelAdditiveAsync((int)identifier);
+					break;
+				}
+			}
+			else
+			{
+				switch(loadType)
+				{
+				case EnumNSceneLoadType.Normal:
+					l_operation = UnityEngine.Application.LoadLevelAsync((string)identifier);
+					break;
+				case EnumNSceneLoadType.Additive:
+					l_operation = UnityEngine.Application.LoadLevelAdditiveAsync((string)identifier);
+					break;
+				}
+			}
+
+			return l_operation;
+		}
+
+		/// <summary>
+		/// Runs a blocking load of one scene by build index or by name; returns false, loading
+		/// nothing, when the load type is neither Normal nor Additive.
+		/// </summary>
+		private static bool StartBlockingLoad(EnumNSceneIdentifier identifierType, object identifier, EnumNSceneLoadType loadType)
+		{
+			bool l_started = false;
+
+			if(identifierType == EnumNSceneIdentifier.ByIndex)
+			{
+				switch(loadType)
+				{
+				case EnumNSceneLoadType.Normal:
+					UnityEngine.Application.LoadLevel((int)identifier);
+					l_started = true;
+					break;
+				case EnumNSceneLoadType.Additive:
+					UnityEngine.Application.LoadLevelAdditive((int)identifier);
+					l_started = true;
+					break;
+				}
+			}
+			else
+			{
+				switch(loadType)
+				{
+				case EnumNSceneLoadType.Normal:
+					UnityEngine.Application.LoadLevel((string)identifier);
+					l_started = true;
+					break;
+				case EnumNSceneLoadType.Additive:
+					UnityEngine.Application.LoadLevelAdditive((string)identifier);
+					l_started = true;
+					break;
+				}
+			}
+
+			return l_started;
+		}
+
+		/// <summary>
 		/// Drops references so the scene manager, callback and loader scene can be released;
 		/// ScreenInstanceType and its loader counterpart read null afterwards.
 		/// </summary>
@@ -335,6 +380,7 @@
 		/// Resolves a scene node into how to load it. Example: a WasInstanced node whose SceneName
 		/// is the boxed int 3 gives ByIndex, identifier 3, and isCurrentLevel true only when
 		/// Unity's loadedLevel is 3; a node that is not WasInstanced leaves None, null and false.
+		/// Target and loader scenes are resolved the same way and either kind may be loaded.
 		/// </summary>
 		private static void GetProcessedLevelData(ref dtSceneNode sceneData, out bool isCurrentLevel, out EnumNSceneIdentifier sceneType, out object sceneIdentifier, out Type screenInstanceType)
 		{
